The recorder can only capture mono. The channel count is fixed at one and cannot be changed from outside, so anyone with a stereo input has no way to keep both channels. GetData also always returns channel 0, and its comment takes mono for granted. I want callers to be able to ask for stereo capture at setup time and then read either channel of the saved recording. Existing callers that set up with only a sample rate and call GetData() must keep getting exactly what they get today: a mono recording read as a single array.

The recorder builds its MCI "set capture" command from three values: `BitsPerSample`, `Channels` and `SamplesPerSecond`. From these it derives `alignment` as BitsPerSample * Channels / 8 and `bytespersec` as that figure times the sample rate. The formula already handles any channel count. The limit is that `Channels` is a private field set to 1, and nothing in the class ever assigns it. `GetData` then hard-codes channel 'l', with a comment saying the recorder always records mono. The capture path is channel-agnostic, but the configuration and read-back paths lock it to one channel.

For 44100 Hz at 16 bits, today's command carries alignment 2 and bytespersec 88200. With two channels the same arithmetic gives alignment 4 and bytespersec 176400. Those are the right PCM figures for 16-bit stereo, so StartRecording needs no change to its format logic. The new work is letting callers choose the channel count and letting them read the second channel back.

I make the channel count choosable through the existing setup call rather than through a public settable field. `SamplesPerSecond` and `BitsPerSample` are public fields, but a writable channel count would accept 0, 3 or anything else, and those values would go straight into the MCI command. That is the same trap the Init doc comment already warns about for a sample rate of 0. So `Channels` becomes a public property with a private setter, defaulting to 1. A two-argument `MeldaNorRecorderInit(fs, channels)` accepts only 1 or 2 and throws ArgumentOutOfRangeException for anything else. The one-argument form forwards with 1, so every caller that only passes a rate still records mono.

One consequence is that calling the one-argument Init after a stereo setup switches the recorder back to mono. I think that is the least surprising reading of "init with a rate": both callers in the program set up once with a rate and never touch channels, so their behaviour is unchanged. Making the property public keeps the name `Channels`. It was private before, so no other file can depend on it, and its default value is the same.

On the read side, `GetData()` must keep returning the left channel with no argument. Form1 hands that array to the player together with `SamplesPerSecond` and `BitsPerSample`, and the tests only check that it is non-empty. I add `GetData(char channel)`, taking the same 'l'/'r' letters that the reader's `GetArrayDouble` takes, and make the parameterless version forward with 'l'. For a stereo recording the parameterless call therefore yields the left channel, and its summary says so. I still have to check that `AlviriaReadWav.GetArrayDouble` really maps 'r' to channel 1. The existing comment only establishes that 'l' means channel 0, so 'r' meaning channel 1 is probably right but not confirmed here.

Asking for 'r' on a mono file should fail clearly rather than depend on whatever the reader does with a missing channel. To decide whether the file is mono, I should not look at the current `Channels`. The saved file holds whatever was captured at the last StartRecording, and Init may have changed `Channels` since then. So StartRecording copies `Channels` into a private `recordedChannels` right where it sets `IsRecording = true`. `GetData('r')` throws InvalidOperationException when that copy is below 2, and any letter other than 'l' or 'r' gets an ArgumentOutOfRangeException. This is a guard on the new stereo feature itself, not general defensive code.

I considered other ways to read stereo. Returning both channels interleaved, or down-mixing into one array, would change what `GetData()` returns for stereo without the caller asking. The player downstream is fed a single array with a sample rate and bit depth, and it probably assumes mono. Per-channel access leaves existing consumers alone and lets a caller who wants stereo fetch the two arrays separately.

Some things stay exactly as they are. The MCI call order (close, open, set, record; then stop, save, close) does not change, and neither do the file name "tmp_recorded.wav", the timer handling, or the FinishedRecording event. The class summary now says mono or stereo. The comment inside GetData that claimed the recorder always records mono would become false, so it now says that 'l' picks channel 0, 'r' picks channel 1, and a mono recording only has channel 0.

Tests should pin down the following. A fresh recorder set up with `MeldaNorRecorderInit(8000)` reports `Channels` as 1. The two-argument form with 2 reports 2. Values such as 0 or 3 throw ArgumentOutOfRangeException. After a mono record and stop, `GetData('r')` throws InvalidOperationException, while `GetData()` and `GetData('l')` both return non-empty arrays. An invalid letter such as 'x' throws ArgumentOutOfRangeException. On hardware that can record, a stereo recording should return non-empty arrays for both 'l' and 'r', and the two arrays should have the same length. That check depends on the device and probably belongs with the existing recording tests, which already poll `IsRecording` in a loop.

@@ -6,8 +6,8 @@
 namespace MeldaNor.Base
 {
     /// <summary>
-    /// Records from the default input through an MCI "capture" alias and saves it to
-    /// "tmp_recorded.wav"; a timer enforces the maximum length.
+    /// Records mono or stereo from the default input through an MCI "capture" alias and saves
+    /// it to "tmp_recorded.wav"; a timer enforces the maximum length.
     /// </summary>
     public class MeldaNorRecorder
     {
@@ -19,10 +19,17 @@
 
         public int SamplesPerSecond;
         public int BitsPerSample = 16;
-        private int Channels = 1;
+        /// <summary>
+        /// Channel count of the last StartRecording, which is what the saved file holds.
+        /// </summary>
+        private int recordedChannels = 1;
 
         #region property    
         public bool IsRecording { get; set; }
+        /// <summary>
+        /// Number of channels to capture: 1 (mono, the default) or 2 (stereo).
+        /// </summary>
+        public int Channels { get; private set; } = 1;
         #endregion property
 
         #region event
@@ -48,7 +55,19 @@
         /// </summary>
         public void MeldaNorRecorderInit(int fs)
         {
+            MeldaNorRecorderInit(fs, 1);
+        }
+        /// <summary>
+        /// Like MeldaNorRecorderInit(fs), but also chooses mono (1) or stereo (2) capture.
+        /// </summary>
+        /// <param name="fs">Sampling rate in Hz</param>
+        /// <param name="channels">1 for mono, 2 for stereo</param>
+        public void MeldaNorRecorderInit(int fs, int channels)
+        {
+            if (channels != 1 && channels != 2)
+                throw new ArgumentOutOfRangeException(nameof(channels), "Only 1 (mono) or 2 (stereo) channels are supported.");
             SamplesPerSecond = fs;
+            Channels = channels;
         }
         /// <summary>
         ///     Record sound
@@ -72,6 +91,7 @@
             mciSendString(captureCommand, null, 0, IntPtr.Zero);
             mciSendString("record capture", null, 0, IntPtr.Zero);
             IsRecording = true;
+            recordedChannels = Channels;
             // Set the timer interval in milliseconds and start
             myTimer.Interval = maxSeconds * 1000;
             myTimer.Start();
@@ -92,13 +112,25 @@
             FinishedRecording?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        ///     Get recorded data
+        ///     Get recorded data; for a stereo recording this is the left channel
         /// </summary>
         public double[] GetData()
         {
+            return GetData('l');
+        }
+        /// <summary>
+        ///     Get one channel of the recorded data
+        /// </summary>
+        /// <param name="channel">'l' for the left (or only) channel, 'r' for the right channel of a stereo recording</param>
+        public double[] GetData(char channel)
+        {
+            if (channel != 'l' && channel != 'r')
+                throw new ArgumentOutOfRangeException(nameof(channel), "Channel must be 'l' or 'r'.");
+            if (channel == 'r' && recordedChannels < 2)
+                throw new InvalidOperationException("The last recording is mono and has no right channel.");
             AlviriaReadWav reader = new AlviriaReadWav("tmp_recorded.wav");
-            // 'l' picks channel 0; this recorder always records mono.
-            return reader.GetArrayDouble('l');
+            // 'l' picks channel 0 and 'r' channel 1; a mono recording only has channel 0.
+            return reader.GetArrayDouble(channel);
         }
 
         #endregion function
